Several server addresses in the client are only half-built: they end in an open parameter such as host=, user_id= or game_id=, or in the case of the open interface they expect an &action= part. Every caller finishes them by plain string concatenation. A value holding a space, an ampersand, a hash or non-ASCII text therefore produces a malformed address. The class that owns these addresses should also offer a safe, documented way to complete each of them, with the value escaped. The existing constants must keep working exactly as they do for current callers.

Today `AllGlobalUrl` is a bag of `const String` addresses plus the mutable `mainUrl`. A handful of them are templates rather than finished addresses. `gameBaseUrl` ends in `host=`, `leftPanelUrl` and `headUrl` end in `user_id=`, and `firstpayUrl` ends in `game_id=`. `GetUrl` ends in `type=open` and is completed by appending an `&action=` pair. The header comment says so and leaves callers to append the value themselves.

Callers across the program do exactly that. The game list is fetched with `GetUrl + "&action=game_list"`, the avatar with `headUrl + userId`, the game page with `gameBaseUrl + gamehost`, and the first-payment page with `firstpayUrl + this.gameid`. None of these escape anything. The knowledge of how each template is completed lives in every call site instead of next to the template.

Take a host value of "s 1". Today `gameBaseUrl + "s 1"` yields an address ending in `host=s 1`, with a raw space in the query. A browser control may or may not repair that. An ampersand inside a value would also silently split it into two query parameters. With proper escaping the same input yields `host=s%201`, which any HTTP client accepts as it stands. For the ordinary values the callers pass today, the result does not change. The host "wuxia.gamebox.example" consists only of unreserved characters, so `Uri.EscapeDataString` returns it untouched and the address is identical to the concatenated one. Likewise the action "game_list" gives `...index.php?type=open&action=game_list` either way.

My plan is to add one small static builder per template, placed directly under the constant it completes. `BuildActionUrl` sits under `GetUrl`, `BuildGameUrl` under `gameBaseUrl`, `BuildLeftPanelUrl` under `leftPanelUrl`, `BuildHeadUrl` under `headUrl`, and `BuildFirstPayUrl` under `firstpayUrl`. Each returns the constant followed by `Uri.EscapeDataString` of its argument, except that `BuildActionUrl` puts `&action=` between the two. `Uri` lives in `System`, which the class already imports, so no new using is needed. The header comment, which today tells callers to append values themselves, has to change. It will point them to the builders and say that the constants stay available.

I considered turning the constants into static properties or methods that take the value, since that would force every caller through the escaping path. I am not doing that. Callers and tests use the constants directly in concatenations and array initialisers. Any code that relies on them being compile-time constants would break. And because C# inlines const values into referencing assemblies, changing their nature is a rebuild-everything event anyway. Keeping the constants byte-for-byte identical and adding builders beside them is the compatible choice. Existing concatenations keep producing exactly what they produce today, and call sites can move over one by one.

I also thought about reusing `mainUrl` inside the builders so a runtime host change would carry into them. That would make the builders disagree with the constants they sit under, and `mainUrl` holds a bare domain, not a scheme and path. It is a separate concern, so the builders stay strictly "constant plus escaped value".

Naming matters here. `gameBaseUrl` and `leftPanelUrl` already exist in camelCase, and a PascalCase method like `LeftPanelUrl` would differ only by case, which is confusing. The `Build` prefix keeps the methods clearly distinct and reads naturally at the call site. The parameters are `String`. The callers' user and game ids are probably strings or numbers concatenated as text, and a caller holding a number can call `ToString()` explicitly. I am deliberately not adding number overloads, because I would have to pick a culture and I would rather keep the surface small.

For edge cases, an empty value yields the bare template, exactly as concatenating "" does today. A null value is different. Concatenation turns null into an empty string, whereas `Uri.EscapeDataString(null)` throws `ArgumentNullException`. I am keeping that behaviour and stating it in the header comment, since a missing host or user id is almost certainly a caller bug that should surface rather than produce a half-address. Non-ASCII text, such as a game id typed in Chinese, is encoded as UTF-8 percent escapes, which the server side probably decodes correctly, though that still has to be checked against the PHP endpoints.

A test should pin down two things. The builders must agree with plain concatenation for the values used today: `BuildGameUrl("wuxia.gamebox.example")` must equal `gameBaseUrl + "wuxia.gamebox.example"`, and `BuildFirstPayUrl("11")` must equal `firstpayUrl + "11"`. Values with a space or an ampersand must come back percent-encoded, and null must throw. The existing assertions in the test project compare against the constants directly, so they keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Gathers the client's server addresses in one place. mainUrl is a static field that code can
  * reassign at run time, while every other member is a const string. Several addresses end in a
- * query parameter with no value, such as host=, user_id= or game_id=, so callers append that value
- * before use. The rest are complete page addresses.
+ * query parameter with no value, such as host=, user_id= or game_id=. Each of those has a Build...
+ * method next to it that appends the value escaped with Uri.EscapeDataString; a null value throws
+ * ArgumentNullException there. The constants themselves stay available for existing callers that
+ * append the value by hand. The rest are complete page addresses.
  */
 using System;
 namespace GaldeVio.Client.Common
@@ -26,10 +28,25 @@
         /// </summary>
         public const String GetUrl = "http://www.gamebox.example/PCBox/index.php?type=open";
         /// <summary>
+        /// Appends an escaped action to GetUrl: "game_list" gives
+        /// ...index.php?type=open&amp;action=game_list.
+        /// </summary>
+        public static String BuildActionUrl(String action)
+        {
+            return GetUrl + "&action=" + Uri.EscapeDataString(action);
+        }
+        /// <summary>
         /// Ends in host=, so a game host string is appended: a host of "s1" gives
         /// ...game.php?client=pcclient&amp;host=s1.
         /// </summary>
         public const String gameBaseUrl = "http://www.gamebox.example/game.php?client=pcclient&host=";
+        /// <summary>
+        /// Completes gameBaseUrl with an escaped host: "s 1" gives ...&amp;host=s%201.
+        /// </summary>
+        public static String BuildGameUrl(String host)
+        {
+            return gameBaseUrl + Uri.EscapeDataString(host);
+        }
 
         /*GameClients*/
         // WebBroswer传入UserId
@@ -38,6 +55,13 @@
         public const String recommendUrl = "http://www.gamebox.example/PCBox/index.php?type=web&action=left_bottom_three";
         // WebKit
         public const String leftPanelUrl = "http://www.gamebox.example/PCBox/index.php?type=web&action=left&user_id=";
+        /// <summary>
+        /// Completes leftPanelUrl with an escaped user id.
+        /// </summary>
+        public static String BuildLeftPanelUrl(String userId)
+        {
+            return leftPanelUrl + Uri.EscapeDataString(userId);
+        }
         // WebKit
         public const String homePageUrl = "http://www.gamebox.example/PCBox/index.php?type=web&action=index";
         // WebKit
@@ -54,6 +78,13 @@
 
         /*头像*/
         public const String headUrl = "http://www.gamebox.example/avatar.php?user_id=";
+        /// <summary>
+        /// Completes headUrl with an escaped user id.
+        /// </summary>
+        public static String BuildHeadUrl(String userId)
+        {
+            return headUrl + Uri.EscapeDataString(userId);
+        }
 
         /*内核更新*/
         public const String kernelUrl = "http://kernel.example/";
@@ -71,5 +102,12 @@
 
         /*游戏首次充值页面*/
         public const String firstpayUrl = "http://www.gamebox.example/jfsc/firstpay/firstpay.php?from=pcbox&game_id=";
+        /// <summary>
+        /// Completes firstpayUrl with an escaped game id.
+        /// </summary>
+        public static String BuildFirstPayUrl(String gameId)
+        {
+            return firstpayUrl + Uri.EscapeDataString(gameId);
+        }
     }
 }
